The print tests repeat the same steps in several places, and one of their shortcuts is fragile. Opening and dismissing the print preview is written out in full in four of the five places it happens. Filling in the header and footer dialog is spelled out twice. The PDF test carries its own home-folder lookup and polling loop inline. The four header and footer texts are glued together with "|" and split apart again, so any text containing "|" would shift every slot after it. The tests should read as the steps they check, with exactly the same assertions as today.

Record runs for every page drawn. It stores the event args in Pages and, at the same index in Headers, one string that joins the four texts from Print_HeaderFooter_Manager with "|". The tests later split that string with Split('|') and pick slots by index: Headers[0].Split('|') in the header test and Headers.Last().Split('|')[3] in the long-document test. Joining and splitting adds nothing. The values exist only to be read back by position, and the round trip is wrong whenever a slot's text contains the separator.

An example shows it. Say the top left text comes out as "A|B" and the other three are "C", "D" and "E". Today the joined string is "A|B|C|D|E", and splitting gives five parts. Slot[0] is "A", Slot[1] is "B", and Slot[3] is "D", which is the bottom left, not the bottom right. With the four texts kept as a string array, Headers[0] is { "A|B", "C", "D", "E" }, and index 3 is "E" as the comment says. For the texts the tests use now, such as "Model report" or a file path, both forms give the same slots. That means I can change the representation without touching any expected value.

So Headers becomes a List<string[]>, and Record adds new[] { top left, top right, bottom left, bottom right }. The comment in Record now says the slots are joined and then split at indexes 0 to 3; it has to say they are kept in that order at those indexes. The header comment of the file still holds, because the four texts still sit at the same index in Headers as the page in Pages. The header test keeps its local Slot, now assigned Headers[0] directly. The long-document test compares "Page " + Pages.Count with Headers.Last()[3].

The second repetition is the preview. Four places call Dismiss(() => M_PrintPreview.This.PerformClick()) with no check, and the long-document test passes an extra lambda that asserts the dialog is a PrintPreviewDialog. I will give the plain form a name, ShowPreview. I am leaving the long-document call as it is. Folding its check into the helper would either push the check onto every test or need an optional argument whose delegate type I would have to copy from Dismiss. I do not want to guess that type, and a single call that differs is clearer written out.

I need care with the name. The PDF test has a local bool called Preview. A method called Preview would be hidden by that local inside the test, and calling Preview() there would not compile. Naming the helper ShowPreview avoids the clash, and the local keeps its name, so the final Assert.True(Preview) reads as before.

The header test builds Print_HeaderFooter_Dialog twice. The first time it shows the dialog, writes four combo box texts, sets DialogResult to OK and closes. The second time it writes only the first combo box and closes without OK. A helper EnterHeaderFooter(bool Accept, params string[] Texts) covers both. It writes Texts[I] into the I-th combo box for as many texts as it is given, and sets OK only when Accept is true. The first call passes all four texts with true, and the second passes just "changed" with false. That matches the present order of steps exactly: show, fill, optionally set OK, close. The comment about closing without OK stays in front of the second call, where it still explains the assertion on Get_TopLeft.

The PDF test has two pieces of machinery in its body. One reads /etc/passwd to find the home folder and combines it with "PDF". The other is a loop that tries up to 100 times, sleeping 200 ms each time, for a file not in Before, followed by a 500 ms pause before the file is read. I am moving the first into PdfFolder and the second into AwaitNewFile(Folder, Before). The comments about the home folder, the poll count and the short wait move with the code they describe, onto the helpers.

AwaitNewFile sleeps the extra 500 ms only when it found a file. Today the pause comes after Assert.NotNull, so a missing file fails at once without it, and skipping the pause on null keeps that. The test itself still calls Assert.NotNull(Pdf). That way the failure points at the test and not at a helper, and no check gets weaker or disappears.

Several things must stay the same. Every Assert in the four tests stays, with the same expected values. The Dismiss call for Print, which presses the AcceptButton, stays inline, because it happens only once. Directory.CreateDirectory and the snapshot of Before stay in the test body, because they are set-up that reads plainly there. The PageSetup dismissal in the first test also stays inline for the same reason, and only the preview call beside it becomes ShowPreview(). Pages, Start and the Record handler keep their names and their attachment to Print_Manager.PrintDoc. The later handler in the PDF test still records whether the print controller is a preview.

For edge cases in the helpers, EnterHeaderFooter indexes the combo boxes only up to Texts.Length. Passing one text never touches slots 1 to 3, just as the present second dialog never does. If the dialog ever held fewer than four combo boxes, the first call would fail with an index error, as the present code does with Slots[3]. AwaitNewFile returns the first new file it finds, using the same Except and FirstOrDefault as now.

What the tests pin down is unchanged. Margins and landscape reach the preview pages. OK keeps the four texts while closing without OK discards them. Filename, Date-Time and Page Number are filled in and other text is printed as written. The last page's footer gives the page count. The PDF carries the printing font, and a later preview draws into the preview again. The difference is that the slot checks now read the texts exactly as Print_HeaderFooter_Manager returned them, so a "|" in a header can no longer misalign them.

@@ -17,7 +17,7 @@
 public class PrintTests : Editor
 {
 	readonly List<PrintPageEventArgs> Pages = new List<PrintPageEventArgs>();
-	readonly List<string> Headers = new List<string>();
+	readonly List<string[]> Headers = new List<string[]>();
 
 	/// <summary>
 	/// Records each page that Print_Manager draws, with its header and footer texts.
@@ -25,10 +25,10 @@
 	void Record(object Obj, PrintPageEventArgs EA)
 	{
 		Pages.Add(EA);
-		// The slots are joined in the order top left, top right, bottom left, bottom right, which
-		// indexes 0 to 3 of the split refer to.
-		Headers.Add(string.Join("|", Print_HeaderFooter_Manager.Get_TopLeft(), Print_HeaderFooter_Manager.Get_TopRight(),
-			Print_HeaderFooter_Manager.Get_BottomLeft(), Print_HeaderFooter_Manager.Get_BottomRight()));
+		// The slots are kept in the order top left, top right, bottom left, bottom right, at
+		// indexes 0 to 3.
+		Headers.Add(new[] { Print_HeaderFooter_Manager.Get_TopLeft(), Print_HeaderFooter_Manager.Get_TopRight(),
+			Print_HeaderFooter_Manager.Get_BottomLeft(), Print_HeaderFooter_Manager.Get_BottomRight() });
 	}
 
 	new MainWindow Start()
@@ -36,6 +36,57 @@
 		base.Start();
 		Print_Manager.PrintDoc.PrintPage += Record;
 		return Window;
+	}
+
+	/// <summary>
+	/// Opens the print preview and closes it unanswered, so that every page is drawn once.
+	/// </summary>
+	void ShowPreview()
+	{
+		Dismiss(() => M_PrintPreview.This.PerformClick());
+	}
+
+	/// <summary>
+	/// Writes Texts into the first combo boxes of a new header and footer dialog, in slot order,
+	/// and closes it, with OK only if Accept.
+	/// </summary>
+	void EnterHeaderFooter(bool Accept, params string[] Texts)
+	{
+		Print_HeaderFooter_Dialog Dlg = new Print_HeaderFooter_Dialog();
+		Dlg.Show();
+		ComboBox[] Slots = Dlg.Controls.OfType<ComboBox>().ToArray();
+		for(int I = 0; I < Texts.Length; I++)
+			Slots[I].Text = Texts[I];
+		if(Accept)
+			Dlg.DialogResult = DialogResult.OK;
+		Dlg.Close();
+	}
+
+	/// <summary>
+	/// The folder the PDF printer writes into: PDF in the user's home, as the system knows it.
+	/// </summary>
+	static string PdfFolder()
+	{
+		string Home = File.ReadAllLines("/etc/passwd").Select(L => L.Split(':')).First(F => F[0] == Environment.UserName)[5];
+		return Path.Combine(Home, "PDF");
+	}
+
+	/// <summary>
+	/// Polls up to 100 times every 200 ms, about 20 seconds, for a file in Folder that is not in
+	/// Before. Returns null if none appears.
+	/// </summary>
+	static string AwaitNewFile(string Folder, string[] Before)
+	{
+		string Found = null;
+		for(int Try = 0; Try < 100 && Found == null; Try++)
+		{
+			Thread.Sleep(200);
+			Found = Directory.GetFiles(Folder).Except(Before).FirstOrDefault();
+		}
+		// The short wait gives the printer time to finish writing before the file is read.
+		if(Found != null)
+			Thread.Sleep(500);
+		return Found;
 	}
 
 	[Fact]
@@ -48,7 +99,7 @@
 		// Both dialogs are closed unanswered; the pages drawn for the preview still carry the
 		// stored margins and orientation.
 		Dismiss(() => M_PageSetup.This.PerformClick());
-		Dismiss(() => M_PrintPreview.This.PerformClick());
+		ShowPreview();
 		Assert.NotEmpty(Pages);
 		Assert.True(Pages[0].PageSettings.Landscape);
 		Assert.Equal(new Margins(50, 60, 70, 80), Pages[0].PageSettings.Margins);
@@ -59,28 +110,17 @@
 	{
 		Start();
 		Open("a.DES", "text");
-		Print_HeaderFooter_Dialog Dlg = new Print_HeaderFooter_Dialog();
-		Dlg.Show();
-		ComboBox[] Slots = Dlg.Controls.OfType<ComboBox>().ToArray();
-		Slots[0].Text = "Filename";
-		Slots[1].Text = "Date-Time";
-		Slots[2].Text = "Model report";
-		Slots[3].Text = "Page Number";
-		Dlg.DialogResult = DialogResult.OK;
-		Dlg.Close();
+		EnterHeaderFooter(true, "Filename", "Date-Time", "Model report", "Page Number");
 		Assert.Equal("Model report", Print_Registry.Get_BottomLeft());
 
-		Dlg = new Print_HeaderFooter_Dialog();
-		Dlg.Show();
-		Dlg.Controls.OfType<ComboBox>().First().Text = "changed";
 		// Closing without OK keeps the earlier values.
-		Dlg.Close();
+		EnterHeaderFooter(false, "changed");
 		Assert.Equal("Filename", Print_Registry.Get_TopLeft());
 
 		// The second of slack allows for a date-time text without fractions of a second.
 		DateTime Before = DateTime.Now.AddSeconds(-1);
-		Dismiss(() => M_PrintPreview.This.PerformClick());
-		string[] Slot = Headers[0].Split('|');
+		ShowPreview();
+		string[] Slot = Headers[0];
 		// Filename, Date-Time and Page Number are replaced when drawn; other text, such as "Model
 		// report", is printed as written.
 		Assert.Equal(Path.Combine(Dir, "a.DES"), Slot[0]);
@@ -98,7 +138,7 @@
 		Dismiss(() => M_PrintPreview.This.PerformClick(), Dlg => Assert.IsType<PrintPreviewDialog>(Dlg));
 		Assert.True(Pages.Count > 2);
 		// The last page's footer reads "Page N", with N the number of pages drawn.
-		Assert.Equal("Page " + Pages.Count, Headers.Last().Split('|')[3]);
+		Assert.Equal("Page " + Pages.Count, Headers.Last()[3]);
 	}
 
 	[Fact]
@@ -107,27 +147,15 @@
 		Start();
 		Open("a.DES", "printed text");
 		FontRegistry.SetPrinting(new Font("DejaVu Serif", 11));
-		// The PDF printer writes into the PDF folder of the user's home, as the system knows it.
-		string Home = File.ReadAllLines("/etc/passwd").Select(L => L.Split(':')).First(F => F[0] == Environment.UserName)[5];
-		string Folder = Path.Combine(Home, "PDF");
+		string Folder = PdfFolder();
 		Directory.CreateDirectory(Folder);
 		string[] Before = Directory.GetFiles(Folder);
 
 		// A preview first, then Print answered with OK, as a user does.
-		Dismiss(() => M_PrintPreview.This.PerformClick());
+		ShowPreview();
 		Dismiss(() => M_Print.This.PerformClick(), Dlg => ((Button)Dlg.AcceptButton).PerformClick());
-		string Pdf = null;
-		// Polls up to 100 times every 200 ms, about 20 seconds, for a file that was not in the
-		// folder before.
-		for(int Try = 0; Try < 100 && Pdf == null; Try++)
-		{
-			Thread.Sleep(200);
-			Pdf = Directory.GetFiles(Folder).Except(Before).FirstOrDefault();
-		}
+		string Pdf = AwaitNewFile(Folder, Before);
 		Assert.NotNull(Pdf);
-		// The short wait gives the printer time to finish writing before the font name is
-		// searched.
-		Thread.Sleep(500);
 		// The font's name appears in the file without its space, as DejaVuSerif.
 		Assert.Contains("DejaVuSerif", File.ReadAllText(Pdf));
 		File.Delete(Pdf);
@@ -135,7 +163,7 @@
 		// A later preview draws into the preview again, not onto the printer.
 		bool Preview = false;
 		Print_Manager.PrintDoc.PrintPage += (Obj, EA) => Preview = Print_Manager.PrintDoc.PrintController.IsPreview;
-		Dismiss(() => M_PrintPreview.This.PerformClick());
+		ShowPreview();
 		Assert.True(Preview);
 	}
 }
